The chart tracks which bar the mouse is over and raises ChartHover and ChartLeave, but nothing on screen changes: the hovered bar looks exactly like every other one. Any application that wants visual feedback has to repaint something itself from those events. The chart should be able to draw the bar under the pointer in its own gradient colours, and redraw normally once the pointer moves off it. Existing charts that do not ask for this must look and behave exactly as they do today.

OnMouseMove already works out which bar the pointer is over. It walks GetSlots, tests each GetBar rectangle, stores the key in _hoverKey and raises ChartHover or ChartLeave only when that key changes. OnPaint ignores _hoverKey completely. Every bar gets a LinearGradientBrush built from Color1 and Color2, and no hover change ever calls Invalidate. The hover state lives only in the events, so a caller who wants the bar to light up has no good way to do it from outside.

I want two new colour properties, HoverColor1 and HoverColor2, that mirror Color1 and Color2 and apply only to the bar whose key equals _hoverKey. I could add a single bool switch with one highlight colour. A pair of colours fits better, because the bars are gradients and GradientMode already gives the two colours their meaning. Color.Empty is the natural "not set" value. An empty hover colour falls back to the bar's own colour at that end, so a caller can recolour only one end. When both are empty there is no highlight at all. Auto-properties of type Color default to Color.Empty already. I still set them explicitly in the constructor, next to Color1 and Color2, with a comment, so the default is plain to read.

The fallback matters for more than convenience. Passing Color.Empty to LinearGradientBrush would paint that end transparent. So in OnPaint I pick c1 and c2 from Color1 and Color2 first and replace each one only when the bar is the hovered one and the matching hover colour is not empty. The existing guard that skips empty rectangles stays around the brush, so bars without a value are still never painted or highlighted.

Repainting is the other half. I add a private HighlightsHover property, true when either hover colour is set. LeaveBar calls Invalidate after clearing _hoverKey, and OnMouseMove calls Invalidate after storing the new key, both only when HighlightsHover is true. Between them these cover every case. Going from empty space onto a bar does not pass through LeaveBar's branch, because _hoverKey is null, so OnMouseMove repaints. Going from a bar to empty space or to another bar repaints through both calls, and WinForms merges the two invalidations into one paint. Leaving the control repaints through OnMouseLeave, which calls LeaveBar. Moving within one bar changes no key, so it repaints nothing, just as it raises no events.

I invalidate the whole control rather than only the two bar rectangles. The control already repaints everything with ResizeRedraw and double buffering. The bars are cheap. Computing exact dirty rectangles from GetBar would add code without much benefit.

Charts that set no hover colour are untouched. HighlightsHover is false, so no new Invalidate happens. OnPaint picks Color1 and Color2 for every bar as before. Take the example program with Values Mon 300, Tue 800, Wed 0 and Fri 1024 and no hover colours: hovering Tue sets the status text as it does now, and nothing repaints. If the same chart sets HoverColor1 to Orange and leaves HoverColor2 empty, hovering Tue triggers a repaint. The Tue bar is filled from Orange to Color2 and the others stay Color1 to Color2. Moving onto Fri repaints again: Fri turns orange and Tue goes back to Color1. The BandwidthGuard form sets neither property, so its chart stays as it is.

Some edge cases remain. If XAxis or Values is replaced while a bar is hovered, _hoverKey can name a key that no longer exists. Painting only compares keys, so nothing gets highlighted until the next mouse move. If the pointer rests on the bar when a hover colour is assigned at runtime, nothing repaints until the hovered bar changes, because the new properties, like every other appearance property except the three dictionaries, do not call Invalidate themselves. I keep that consistent with the rest and note it in the summary comment.

A test should pin down a few things. With both hover colours empty, hovering must not invalidate, and the painted colours must match Color1 and Color2. With only HoverColor1 set, the hovered bar must use HoverColor1 to Color2 and the others Color1 to Color2. After ChartLeave fires, the next paint must show no highlighted bar. A bar for a key with no value must never be highlighted, since its GetBar rectangle is empty and can never contain the pointer.

@@ -72,6 +72,13 @@
         /// </summary>
         public Color Color1 { get; set; }
         public Color Color2 { get; set; }
+        /// <summary>
+        /// Gradient colors of the bar under the mouse. An empty color keeps the bar's own color at
+        /// that end, and with both empty the hovered bar is not highlighted. Setting them does not
+        /// repaint; the next change of the hovered bar does.
+        /// </summary>
+        public Color HoverColor1 { get; set; }
+        public Color HoverColor2 { get; set; }
         /// <summary>
         /// Space between a bar and the edges of its slot
         /// </summary>
@@ -109,6 +116,8 @@
             SetStyle(ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.UserPaint, true);
             Color1 = Color.LightSkyBlue;
             Color2 = Color.SteelBlue;
+            // No hover colors, so the bar under the mouse looks like the others unless asked.
+            HoverColor1 = HoverColor2 = Color.Empty;
             ChartBorderColor = Color.Gray;
             ChartBorderWidth = 1;
             XGridColor = YGridColor = Color.LightGray;
@@ -236,7 +245,18 @@
                     // Empty rectangles are skipped, since a LinearGradientBrush cannot be built on
                     // a rectangle with no width or height.
                     if (bar.Width > 0 && bar.Height > 0) {
-                        using (Brush barBrush = new LinearGradientBrush(bar, Color1, Color2, GradientMode)) {
+                        Color c1 = Color1, c2 = Color2;
+                        // The hovered bar takes each hover color that is set; an empty one would
+                        // paint that end transparent, so the bar's own color stays there instead.
+                        if (slot.Key == _hoverKey) {
+                            if (!HoverColor1.IsEmpty) {
+                                c1 = HoverColor1;
+                            }
+                            if (!HoverColor2.IsEmpty) {
+                                c2 = HoverColor2;
+                            }
+                        }
+                        using (Brush barBrush = new LinearGradientBrush(bar, c1, c2, GradientMode)) {
                             g.FillRectangle(barBrush, bar);
                         }
                     }
@@ -275,6 +295,10 @@
             if (key != _hoverKey) {
                 LeaveBar();
                 _hoverKey = key;
+                // The newly hovered bar is repainted in the hover colors.
+                if (HighlightsHover) {
+                    Invalidate();
+                }
                 if (key != null && ChartHover != null) {
                     ChartHover(this, new ChartEventArgs(key));
                 }
@@ -285,6 +309,13 @@
         protected override void OnMouseLeave(EventArgs e) {
             LeaveBar();
             base.OnMouseLeave(e);
+        }
+
+        /// <summary>
+        /// Whether the hovered bar is drawn in other colors, so hover changes need a repaint
+        /// </summary>
+        private bool HighlightsHover {
+            get { return !HoverColor1.IsEmpty || !HoverColor2.IsEmpty; }
         }
 
         private void LeaveBar() {
@@ -293,6 +324,10 @@
                 // inside a handler raises no second ChartLeave.
                 string key = _hoverKey;
                 _hoverKey = null;
+                // The bar left behind goes back to its own colors.
+                if (HighlightsHover) {
+                    Invalidate();
+                }
                 if (ChartLeave != null) {
                     ChartLeave(this, new ChartEventArgs(key));
                 }
